When a set holds several packs, the darkroom stops after every group of five cards until the player presses OK. On a large set that means a long run of identical presses, and the only other choice is Skip, which gives up the card animations. Let the screen carry an optional on-screen switch that opens the remaining packs by itself after a short, adjustable wait. The wait should be longer when a card with the rare effect is showing, visible as a gauge, and held while the player presses the screen. The last group still waits for OK. Without the switch, nothing changes.

The wait I care about sits in the pack-opening coroutine. Once a group of five is on screen, it loops on LotOkButton.gameObject.activeInHierarchy and yields a frame at a time until something hides that button. Today two things do so: ClickLotOkButton, which the player presses to go on, and ClickSkipButton, which stops the coroutine and hands everything to LotCardViewer. There is no third way out, so a player who wants to watch the animations has to press OK after every group.

With three packs that is a minor nuisance. With ten it is ten presses, nine of which only say "yes, go on". Skip removes the presses but also removes the show, so it does not answer the need. What is missing is a middle course in which the animations keep playing and the screen moves on by itself.

The loop already gives me a good seam. Hiding the OK button is the one signal the coroutine waits for, so an automatic opening only has to hide the same button when its time is up. Everything after the loop, starting with resetEffects, then runs exactly as it does after a press. I prefer this to replacing the loop with a fixed WaitForSeconds, because the OK button has to keep working during the countdown and a fixed wait would ignore it.

For the switch itself I use a Toggle from the UI library that the file already relies on. Its own isOn value is the state, so I need no separate boolean that could drift from what the player sees. Like the other controls here it is a serialized field and has to be placed in the scene. Until that is done it is null, isAutoOpening returns false, and each group waits for a press as it does now. The gauge image is optional in the same way, and should be set to a filled image type so that its fill amount shows.

The automatic opening applies only while openedPacksNum is below packsNum. In a three-pack set it acts on groups one and two, and at group three the comparison 3 < 3 is false, so the last five cards stay until the player presses OK. I want that because leaving the last group ends the opening, and a player who has looked away should come back to cards and not to the shop. A single pack gives 1 < 1, so it is never automatic either.

One delay for every group feels wrong, since the groups worth looking at are the ones with a good card. PlayRareCardEffect already has a rule for that: a card that IsRare, or one with Rarity of at least 7. I move that test into hasRareEffect and use it in both places, so the longer wait and the visible effect cannot disagree. A group containing a card of rarity 7 that is not rare gets AutoOpenRareDelay, 4 seconds by default. A group whose cards are all rarity 6 or lower and not rare gets AutoOpenDelay, 1.5 seconds.

A player should also be able to hold a group without hunting for the switch. While the mouse button or a touch is down, isAutoOpening is false and the elapsed time goes back to zero, so the countdown begins again on release. This also covers turning the switch on: the press itself does not count, and the group gets its full wait afterwards. Turning the switch off mid-wait clears the time in the same way.

Take the second group of three, with no rare card, the switch on and, for easy numbers, half a second per frame. Under the present loop the frames go by and nothing happens until a press arrives, however long that takes. Under the new loop the elapsed time reads 0.5, then 1.0, then 1.5. The gauge shows a third, then two thirds, and on the third frame 1.5 >= 1.5 holds and the OK button is hidden. The coroutine yields once more and leaves the loop. With a rare card in the group the same frames reach only 1.5 of 4.0, and the wait continues.

The order of the comparison matters for a delay of zero. I test whether the elapsed time has reached the wait before dividing for the gauge, so a zero delay closes the group on the first pass and never divides by zero. The time is summed from Time.deltaTime, which follows the game's time scale, so a paused game pauses the countdown too.

Hiding the button now happens from three sides, so I put it in hideLotOkButton, which disables Skip, hides OK and empties the gauge. ClickLotOkButton keeps its button sound and calls it. The automatic path is silent, because that sound answers a press and nobody has pressed anything. In ClickLotOkButton the sound is now requested just before Skip is disabled instead of just after, all within the same call, which a player cannot notice.

The switch should be on screen only when it can do something. updatePacksCount already has a branch for sets of more than one pack, so I set its visibility there from the same openedPacksNum < packsNum comparison: shown at 1/3 and 2/3, hidden at 3/3. ClickSkipButton hides it as well, so it does not linger while LotCardViewer has the cards, and the reset that puts the counter and skip button back hides it too. I leave isOn alone in all of these, so a player who opens one large set after another does not have to choose again.

For callers nothing moves. The animation events call CardAnimationStarted and PlayRareCardEffect through the instance, and both keep their signatures. PlayRareCardEffect applies the same condition as before, only from a named method. The new helpers are private, and the new public fields are there for the scene, following the way the others are declared.

One thing still has to be checked in the scene. The input overlay that is up during an opening probably covers much of the screen, so the switch has to sit where the Skip button does, above it, or it will not receive presses. The right length for the two delays is also best judged by eye, which is why they are serialized values and not constants.

A test should pin down a three-pack set with the switch on: groups one and two go by without a press, and the third stays until ClickLotOkButton. It should also show that with the switch off or unassigned the first group stays up, that pressing OK during a countdown moves on at once and only by one group, that a rare card selects the longer wait, and that Skip during a countdown hides the switch and leaves nothing running.

@@ -4,8 +4,9 @@
  * selected tab (currentRev); ChangeRev swaps tabs with a short slide. OnPackOpenButton starts the
  * OpenPack coroutine, which works through the cards five at a time using CardProvider. It waits on
  * the playingCardAnimation flag, which StartCardsAnimation sets and CardsAnimationComplete clears,
- * and on the OK button being hidden. ClickSkipButton stops that coroutine and hands the cards to
- * LotCardViewer, and CloseLotSkip later restores the screen.
+ * and on the OK button being hidden, either by the player or, while AutoOpenToggle is on, by the
+ * automatic opening. ClickSkipButton stops that coroutine and hands the cards to LotCardViewer, and
+ * CloseLotSkip later restores the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,6 +154,31 @@
 
 	[SerializeField]
 	public Button LotOkButton;
+
+	/// <summary>
+	/// Switch for opening the remaining packs of a set without pressing OK. It may be left
+	/// unassigned, and then every group of five waits for the player.
+	/// </summary>
+	[SerializeField]
+	public Toggle AutoOpenToggle;
+
+	/// <summary>
+	/// Filled image showing how much of the automatic wait has passed. It may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	public Image AutoOpenGauge;
+
+	/// <summary>
+	/// Seconds a group of five stays up before the automatic opening moves on.
+	/// </summary>
+	[SerializeField]
+	public float AutoOpenDelay = 1.5f;
+
+	/// <summary>
+	/// Used instead of AutoOpenDelay when the group holds a card that gets the rare effect.
+	/// </summary>
+	[SerializeField]
+	public float AutoOpenRareDelay = 4.0f;
 
 	[SerializeField]
 	public ParticleSystem[] CaseParticleEffects;
@@ -611,9 +637,30 @@
 			{
 				SkipButton.interactable = true;
 			}
-			// Released when ClickLotOkButton or ClickSkipButton hides the OK button.
+			// Released when ClickLotOkButton, ClickSkipButton or the automatic opening hides the OK
+			// button.
+			float autoOpenWait = getAutoOpenWait ();
+			float waited = 0.0f;
 			while (LotOkButton.gameObject.activeInHierarchy)
 			{
+				if (isAutoOpening ())
+				{
+					waited += Time.deltaTime;
+					if (waited >= autoOpenWait)
+					{
+						hideLotOkButton ();
+					}
+					else
+					{
+						updateAutoOpenGauge (waited / autoOpenWait);
+					}
+				}
+				else
+				{
+					// The full wait starts over once the automatic opening applies again.
+					waited = 0.0f;
+					updateAutoOpenGauge (0.0f);
+				}
 				yield return 0;
 			}
 
@@ -677,6 +724,8 @@
 		if (packsNum > 1)
 		{
 			ProgressCountText.text = string.Format ("{0}/{1} Packs", openedPacksNum, packsNum);
+			// The switch has nothing left to open once the last pack is showing.
+			setAutoOpenVisible (openedPacksNum < packsNum);
 			if (openedPacksNum == 1)
 			{
 				Instance.JoinTween (ShowProgressCounter ());
@@ -741,6 +790,7 @@
 		LotTouchButton.localPosition = lotTouchButtonBasePosition;
 		ProgressCounter.localPosition = progressCounterBasePosition;
 		SkipButtonRect.localPosition = skipButtonBasePosition;
+		setAutoOpenVisible (false);
 
 		OnDontTouch (false);
 	}
@@ -771,13 +821,70 @@
 	}
 
 	/// <summary>
-	/// Hiding the OK button is what lets OpenPack advance to the next group.
+	/// Moves on to the next group when the player presses OK.
 	/// </summary>
 	public void ClickLotOkButton ()
 	{
+		Sound.PlaySe (Sound.SE.Button1);
+		hideLotOkButton ();
+	}
+
+	/// <summary>
+	/// Hiding the OK button is what lets OpenPack advance to the next group. Skip is disabled along
+	/// with it.
+	/// </summary>
+	private void hideLotOkButton ()
+	{
 		SkipButton.interactable = false;
-		Sound.PlaySe (Sound.SE.Button1);
 		LotOkButton.gameObject.SetActive (false);
+		updateAutoOpenGauge (0.0f);
+	}
+
+	/// <summary>
+	/// True while the next pack should follow by itself. The last group always waits for OK, and
+	/// pressing the screen holds the current group.
+	/// </summary>
+	private bool isAutoOpening ()
+	{
+		return AutoOpenToggle != null
+			&& AutoOpenToggle.isOn
+			&& openedPacksNum < packsNum
+			&& !Input.GetMouseButton (0);
+	}
+
+	/// <summary>
+	/// Seconds the five cards now showing stay up under the automatic opening.
+	/// </summary>
+	private float getAutoOpenWait ()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (hasRareEffect (i))
+			{
+				return AutoOpenRareDelay;
+			}
+		}
+		return AutoOpenDelay;
+	}
+
+	/// <summary>
+	/// Shows or hides the switch and empties the gauge. The on/off choice itself is kept.
+	/// </summary>
+	private void setAutoOpenVisible (bool visible)
+	{
+		if (AutoOpenToggle != null)
+		{
+			AutoOpenToggle.gameObject.SetActive (visible);
+		}
+		updateAutoOpenGauge (0.0f);
+	}
+
+	private void updateAutoOpenGauge (float rate)
+	{
+		if (AutoOpenGauge != null)
+		{
+			AutoOpenGauge.fillAmount = rate;
+		}
 	}
 
 	/// <summary>
@@ -902,10 +1009,15 @@
 	/// </summary>
 	public void PlayRareCardEffect (int index)
 	{
-		if (GachaCards [index].CardData.IsRare || GachaCards [index].CardData.Rarity >= 7)
+		if (hasRareEffect (index))
 		{
 			RareCardEffects [index].gameObject.SetActive (true);
 		}
+	}
+
+	private bool hasRareEffect (int index)
+	{
+		return GachaCards [index].CardData.IsRare || GachaCards [index].CardData.Rarity >= 7;
 	}
 
 	/// <summary>
@@ -947,8 +1059,8 @@
 	/// </summary>
 	public void ClickSkipButton ()
 	{
-		SkipButton.interactable = false;
-		LotOkButton.gameObject.SetActive (false);
+		hideLotOkButton ();
+		setAutoOpenVisible (false);
 		resetEffects ();
 		if (coroutine != null)
 		{
